The master-data tests check duplicate refusals only when a record is first added. Nothing checks that editing an existing company, employee, material or vehicle into another record's name, code, asset ID or registration number is refused and leaves the stored value alone. Separately, the list-filter searches are checked against IDs that begin with the same digits (301 and 3010, and so on) for departments, material types and vehicle types, but not for company types or contact designations. Both gaps should be covered so that these master rules are pinned down for edits and for every filtered list.

The file drives the admin master pages through logged-in sessions and then reads the database to see what was written. Duplicate refusals appear only on the add path. A new company named "initech" is refused with "Company already exists!". New employees and materials with an existing code are refused with "Code already exists!". A second material with asset ID "A-1" is refused with "Assert ID already exist!". A new vehicle "mh12 ab 1" is refused with "Vehicle No already exists!". Every edit in the file changes a field that cannot collide, such as City, BGrpID, LastName, AssetID cleared to NULL or Color. So the rule that matters most on an edit page is never tested. A record may keep its own value, but it must not take a value another record already holds.

The second gap is in the prefix checks. AddListItem's comment explains that 3010, 5410 and 6010 begin with the digits of the seeded 301, 541 and 601. Each search then shows that filtering by the shorter ID does not also take in the longer one. Companies are filtered by cbotype, and the tests only compare 490 against 491, two IDs that cannot be mistaken for each other. Contacts are filtered by cboDesig, and again only 521 against 520 is tried. A filter written as a text match on the ID would pass both of those checks and still wrongly list a company of type 4900 or a contact of designation 5210.

AddListItem needs the SubTypes Code of the list, and the file only spells out codes for departments, material types, vehicle types, sections and user roles. I do not want to guess what the company-type or designation lists are called. A small sibling helper can copy the Code from the seeded item instead, using Insert … Select with the new ID and name, Code taken from the row with the seeded ID, SortNo 9 and IsActive -1. The new item then lands in the same list as 490 or 521 whatever that list is called. AddListItem's comment names the IDs in use, so it has to mention 4900 and 5210 as well, or it becomes incomplete.

For the edit refusals I want a second helper, because four masters do the same thing. It opens the record's page and posts one field set to a value another record holds. It checks that the response contains the refusal message. Then it reads one column back through Id and compares it with the value that must have survived. Id already turns a scalar into text, so the helper can take the query and the expected text. One parameter carries the button name, because companies and vehicles save with btnSave while employees and materials use btnUpdate.

In the company test, Acme Forge is saved with type 490. The new lines add 4900 like 490, save a company named Globex with cbotype "4900" through the new-company page, search by type 490, and expect Acme Forge's link but not Globex's. I keep the link checks the test already uses, "company.aspx?id=" plus the ID, and do not guess how the grid shows names. There is one trap with substring matching. If Acme Forge had ID 1 and Globex ID 12, the Contains check could be met by Globex's link. The DoesNotContain check is the one that matters, and it is safe. Globex is saved later, so its ID is larger. A larger number's digits can never be a prefix of a smaller number's, so "id=" plus Globex's ID cannot sit inside Acme Forge's link. The comment states this.

Under the present lines a filter that matched type text loosely would still return Acme Forge for 491? No, but it would return Globex for 490 if such a company existed, and none does, so the flaw goes unseen. With the new lines, a search posting cbotype "490" must give a page with Acme Forge's link and without Globex's, and a loose match fails the test.

Globex also serves the company rename check. After the Mumbai save makes Acme Forge inactive, the edit page is opened again and TxtCompName is posted as "Globex". The response must contain "Company already exists!", and the stored CompanyName must still be "Acme Forge". I post the exact name rather than another letter case. The add path is known to ignore case, but the edit path could use its own query, and the rename rule is what I want to pin here. The final delete searches for "Acme Forge" by name, so the extra company does not change which row Delete$0 removes.

For employees, the edit section already has E200 loaded and saved with its BGrpID cleared. E100 exists from the start of the test. Posting txtCode "E100" on E200's page must give "Code already exists!", and Select Code for E200's ID must still read "E200". This sits before the department search, which adds E300, so no other code is involved.

Materials need two refusals. SP1 is inserted during the type search, before the edit section, and the edit section clears LAP1's asset ID. Giving SP1 the asset ID "A-2" by a direct update lets me try both rules on LAP1's edit page. Posting txtCode "SP1" must be refused with "Code already exists!" and leave the code "LAP1". Posting txtAssetID "A-2" must be refused with "Assert ID already exist!" and leave the asset ID empty. Id on a NULL would give the empty text of DBNull, and comparing against "" would hide that case. So the query wraps AssetID in Coalesce with 'none' and expects "none". That shows the column is still NULL and not some written value. Coalesce is plain SQL, and the file's other queries already use plain SQL operators such as ||. The refused saves post cboStatus as loaded, so the earlier IsActive assertion is not disturbed.

SP1 is deleted later by DeleteRefusedThenDone. Having an asset ID does not reference it from any register, so that delete still goes through and the count of 0 still holds.

For vehicles, after the White/inactive save, "KA01 B 2" already exists from the type search. Posting txtNo "KA01 B 2" on MH12 AB 1's page must give "Vehicle No already exists!", and RegNo must still read "MH12 AB 1". The later delete step searches "MH12" and expects this vehicle first. A refused rename keeps that true, and a wrongly accepted one would break it too, which doubles the check.

The designation check goes into the contact search test, right after the 520 search. It adds 5210 like 521, saves a contact "Anil Menon" with cboDesig "5210" through the page (no company, as Ravi Kumar is saved), opens a fresh search page so the earlier mail filter is gone, searches by 521, and expects Ravi's link but not Menon's. The same larger-ID argument covers the link match. The contact delete at the end searches by last name "Kumar", so the second contact does not change which row is deleted, and the company's Contact2 still points only to Ravi.

Nothing existing is loosened. Every old assertion stays, and the new records are made after the values the old checks read, with names that those checks do not search for. The two helpers are private, so nothing outside the class can depend on them. Every call they make, Exec, Get, Post, FieldValues, Assert and Id, is used in the same way elsewhere in the file.

@@ -29,10 +29,18 @@
         private void AddListItem(int id, string code, string name)
         {
             // The caller chooses the ID, and -1 stores a true IsActive. The IDs used are 3010,
-            // 5410 and 6010, which begin with the digits of the seeded items 301, 541 and 601. The
-            // searches therefore show that filtering by the shorter ID does not also take in the
-            // longer one.
+            // 5410 and 6010, which begin with the digits of the seeded items 301, 541 and 601, and
+            // AddListItemLike adds 4900 and 5210 after 490 and 521. The searches therefore show
+            // that filtering by the shorter ID does not also take in the longer one.
             site.Exec("Insert Into SubTypes(ID, Code, Name, SortNo, IsActive) Values (" + id + ", '" + code + "', '" + name + "', 9, -1)");
+        }
+
+        /// <summary>A list item in the same list as a seeded one, whose code is copied from it.</summary>
+        private void AddListItemLike(int id, int seeded, string name)
+        {
+            // The code is read from the seeded item, so the new item lands in its list whatever
+            // that list is called; it is active and sorted after the seeded items, as above.
+            site.Exec("Insert Into SubTypes(ID, Code, Name, SortNo, IsActive) Select " + id + ", Code, '" + name + "', 9, -1 From SubTypes Where ID = " + seeded);
         }
 
         /// <summary>Searches a master's grid by one list value: the first row shows, the second not.</summary>
@@ -60,6 +68,17 @@
             web.PostBack("grdMain", "Delete$0");
         }
 
+        /// <summary>Opens a saved record and gives one field a value that another record holds:
+        /// the save is refused with the message, and the column read by the SQL keeps its text.</summary>
+        private void EditRefused(WebForm web, string page, string button, string field, string taken, string message, string sql, string kept)
+        {
+            web.Get(page);
+            // The other fields are posted as the page loaded them, so only the taken value can be
+            // the reason for the refusal.
+            Assert.Contains(message, web.Post(WebForm.FieldValues(field, taken), button));
+            Assert.Equal(kept, Id(sql));
+        }
+
         [Fact]
         public void CompanyIsAddedSearchedEditedAndDeleted()
         {
@@ -78,6 +97,17 @@
             web.Get("admin/company.aspx?Search=1");
             // Type 491 leaves the new company out, so the type filter is applied to the search.
             Assert.DoesNotContain("company.aspx?id=" + id, web.Post(WebForm.FieldValues("cbotype", "491"), "btnSearch"));
+            // Type 4900 begins with the digits of 490, yet a search by type 490 leaves its company
+            // out. Globex is saved later, so its ID is the larger one and its link cannot be found
+            // inside the link of Acme Forge.
+            AddListItemLike(4900, 490, "Broker");
+            web.Get("admin/company.aspx?new=1");
+            web.Post(WebForm.FieldValues("TxtCompName", "Globex", "cbotype", "4900"), "btnSave");
+            string other = Id("Select ID From Company Where CompanyName = 'Globex'");
+            web.Get("admin/company.aspx?Search=1");
+            string html = web.Post(WebForm.FieldValues("cbotype", "490"), "btnSearch");
+            Assert.Contains("company.aspx?id=" + id, html);
+            Assert.DoesNotContain("company.aspx?id=" + other, html);
 
             web.Get("admin/company.aspx?id=" + id);
             Assert.Equal("Acme Forge", WebForm.Fields(web.Html)["TxtCompName"]);
@@ -86,6 +116,9 @@
             web.Post(WebForm.FieldValues("TxtCity", "Mumbai", "cboActive", "0"), "btnSave");
             Assert.Equal("Mumbai", site.Scalar("Select City From Company Where ID = " + id));
             Assert.Equal(false, site.Scalar("Select IsActive From Company Where ID = " + id));
+            // Renamed to the name of Globex, the company is refused on edit as on add, and its
+            // stored name stays.
+            EditRefused(web, "admin/company.aspx?id=" + id, "btnSave", "TxtCompName", "Globex", "Company already exists!", "Select CompanyName From Company Where ID = " + id, "Acme Forge");
 
             web.Get("admin/company.aspx?Search=1");
             web.Post(WebForm.FieldValues("TxtCompName", "Acme Forge"), "btnSearch");
@@ -219,6 +252,8 @@
             web.Post(WebForm.FieldValues("cboBGrpID", "0", "txtLName", "Singh"), "btnUpdate");
             Assert.Equal("Singh", site.Scalar("Select LastName From Employees Where ID = " + id));
             Assert.Equal(System.DBNull.Value, site.Scalar("Select BGrpID From Employees Where ID = " + id));
+            // Given the code of E100 on edit, the employee is refused and keeps its own code.
+            EditRefused(web, "admin/Employees.aspx?ID=" + id, "btnUpdate", "txtCode", "E100", "Code already exists!", "Select Code From Employees Where ID = " + id, "E200");
 
             // search by department: an employee of department 3010 is not one of department 301
             AddListItem(3010, "Dept", "Stores");
@@ -290,6 +325,12 @@
             Assert.Equal(false, site.Scalar("Select IsActive From Materials Where ID = " + id));
             Assert.Equal(System.DBNull.Value, site.Scalar("Select AssetID From Materials Where ID = " + id));
 
+            // On edit, the code of SP1 and the asset ID that SP1 holds are both refused. The asset
+            // ID is read through Coalesce, so "none" shows that it is still NULL.
+            site.Exec("Update Materials Set AssetID = 'A-2' Where Code = 'SP1'");
+            EditRefused(web, "admin/Materials.aspx?ID=" + id, "btnUpdate", "txtCode", "SP1", "Code already exists!", "Select Code From Materials Where ID = " + id, "LAP1");
+            EditRefused(web, "admin/Materials.aspx?ID=" + id, "btnUpdate", "txtAssetID", "A-2", "Assert ID already exist!", "Select Coalesce(AssetID, 'none') From Materials Where ID = " + id, "none");
+
             // a material on a gate pass is not deleted; another one is
             site.Exec("Insert Into MaterialRegisterDetail(EID, SLNo, MtrlID, Qty) Values (1, 1, " + id + ", 1)");
             DeleteRefusedThenDone(web, "admin/Materials.aspx?search=1", "txtCode", "LAP1", "SP1", "Cannot delete this Material! It's being referenced by one or more Registers!");
@@ -321,6 +362,9 @@
             web.Post(WebForm.FieldValues("txtColor", "White", "cboStatus", "0"), "btnSave");
             Assert.Equal("White", site.Scalar("Select Color From Vehicles Where ID = " + id));
             Assert.Equal(false, site.Scalar("Select IsActive From Vehicles Where ID = " + id));
+            // Given the number of the other vehicle on edit, the vehicle is refused and keeps its
+            // own number, so the "MH12" search below still finds it.
+            EditRefused(web, "admin/Vehicles.aspx?ID=" + id, "btnSave", "txtNo", "KA01 B 2", "Vehicle No already exists!", "Select RegNo From Vehicles Where ID = " + id, "MH12 AB 1");
 
             // A register row for this vehicle makes it referenced; the "MH12" search then lists it
             // first, and the "KA01" search lists the other vehicle.
@@ -368,6 +412,18 @@
             // 520 leaves it out.
             Assert.Contains("Contacts.aspx?id=" + id, web.Post(WebForm.FieldValues("cboDesig", "521", "TxtMail1", "ravi@"), "btnSearch"));
             Assert.DoesNotContain("Contacts.aspx?id=" + id, web.Post(WebForm.FieldValues("cboDesig", "520"), "btnSearch"));
+            // Designation 5210 begins with the digits of 521, yet a search by 521 leaves its
+            // contact out. The second contact is saved later, so its link cannot be found inside
+            // the link of the first.
+            AddListItemLike(5210, 521, "Adviser");
+            web.Get("admin/Contacts.aspx?new=1");
+            web.Post(WebForm.FieldValues("TxtFName", "Anil", "TxtLtName", "Menon", "cboDesig", "5210"), "btnSave");
+            string other = Id("Select ID From Contacts Where LastName = 'Menon'");
+            // A fresh search page, so the mail filter posted above is not applied again.
+            web.Get("admin/Contacts.aspx?Search=1");
+            string html = web.Post(WebForm.FieldValues("cboDesig", "521"), "btnSearch");
+            Assert.Contains("Contacts.aspx?id=" + id, html);
+            Assert.DoesNotContain("Contacts.aspx?id=" + other, html);
 
             // made inactive, it shows and stays inactive; a blank last name is refused
             web.Get("admin/Contacts.aspx?id=" + id);
